When a quest battle stage loads, the choice of the next state is spread through WaitLoadScene. A link is assigned up front, assigned again per start type, overwritten if the quest is already over, and finally bypassed by the time-out and loss checks. The test for joining or restarting after a disconnect is also written out twice. It is hard to tell which rule wins, and easy to change one copy and miss the other. Please make the decision readable in one place, with each condition stated once. Every combination must still lead to the same state as today.

The trouble in WaitLoadScene is one local variable, nextState, with a long life. It starts as onFinish, a switch on Controller.QuestStartType may assign it again, the else branch for a quest that is no longer in play overwrites it, and the closing lines either pass it to Transition or ignore it because of a time-out or a loss. Each step is simple, but the actual rule only appears after following the variable through the whole coroutine, across its waits.

The order of precedence is therefore implicit. The already-cleared link beats the start type only because its assignment comes later in the text, and time-out beats loss only because its check exits first with yield break. Nothing states that ranking directly. Somebody adding a start type or a link has to work it out, and a new assignment placed slightly too low would silently win over the others.

There is also plain repetition. The pair JoinBattle and RestartFromDisconnect is listed in the switch that picks the link and again in the switch that plays the boss entrance. Both mean the same thing, namely that the player enters a battle that already exists. In the first switch the CreateBattle case assigns onFinish although the variable already holds it, and questModel.IsBossWave is read again although isBossWave has just been taken from it.

The first switch mixes two jobs as well. For CreateBattle it calls SetTransitionState on QuestBattleJoinMeDramaFsm, which is a side effect on another component and has nothing to do with choosing a link here. I want that call to stay where it is in time, before the socket work begins, while the choice of link moves away from it. Once the two are apart, what remains of the switch is a single if for the newly created battle.

My approach is to take the facts once and decide once. Right after the model is fetched I hold three booleans: isBossWave, isInPlay and isRejoin. At the end a small private method, SelectNextState, turns them into a StateLink. It reads from the strongest rule down: not in play gives onFinishAlreadyClearedAtJoined, not a rejoin gives onFinish, and a rejoin gives the boss or normal restart link depending on the wave. Early returns make the ranking visible.

I pass booleans and not the quest model for two reasons. The model may probably change while the coroutine waits on loading and on the room join, and today the link is fixed from values read before those waits. Reading Result or IsBossWave afresh at the end could send a player to a different state from the one they get now. Capturing the values early and using them late keeps the outcome tied to the same moment.

An alternative is to keep the switch and merely move it into a method that runs where the old one stood. That would hide the assignments but leave the already-cleared override behind in the else branch, so the decision would still sit in two places. Folding the time-out and loss checks into the method does not fit either, because those use TransitionDirect with a QuestBattleState value while the others use Transition with a StateLink. They belong beside the method call, as the first two arms of one if chain.

That chain is also simpler than the present ending. Time-out, loss and the normal link become three exclusive arms, so the two yield break statements have no purpose any more: nothing follows the chain in the coroutine. IsOuttime is still asked first and IsLose only when there is no time-out. Both are still read at the end, from the live model, because that is when they are read today, and a time-out that occurs during loading should still count.

The else branch can go entirely. Besides overwriting nextState it only marks isInitReflector as true so that the wait does not block when no connection is made. Initialising the flag with !isInPlay says the same thing: a quest that is over starts out ready, and a quest in play starts out not ready until the socket callback raises the flag. isLoadChat stays false in the over case, exactly as at present, since that branch never touches it.

Take a player joining during a boss wave of a running quest: the start type is JoinBattle, IsBossWave is true and Result is InPlay. The present lines set nextState to onFinish, replace it with onFinishRestartInBossWave, skip the else branch, and hand that link to Transition when there is neither time-out nor loss. With the new lines isRejoin, isBossWave and isInPlay are all true, so SelectNextState passes its first two checks and returns onFinishRestartInBossWave. PlayBossAppear(2) is started in both versions.

Now take the same join when Result is anything other than InPlay. Today the variable goes through three values: onFinish, then onFinishRestartInBossWave, then onFinishAlreadyClearedAtJoined. In the new form isInPlay is false, isInitReflector starts as true, and the first check returns onFinishAlreadyClearedAtJoined at once. The boss entrance still plays here, because the present condition for it looks only at start type and wave. That may look odd for a finished quest, but altering it would be a separate decision, so I leave it alone. If IsLose is also true, both forms go to GameOverTextDrama and no link is used.

One timing detail needs care. The second switch reads Controller.QuestStartType after the waits, whereas isRejoin is captured before them. The start type describes how the stage was entered, so it is probably constant for the whole load, but it still has to be checked that nothing assigns it in between. Taking the early value is the right side to settle on, because the link, which is the more important result, already depends on the early read. A start type outside the three named ones still gets onFinish, since it is not a rejoin, and it still triggers neither the drama setup nor the boss entrance.

The serialized StateLink fields keep their names, so the links configured on the component are unaffected, and the new method is private. The description at the top of the file has to follow, though. It says that time-out or loss checks replace a link already chosen, which stops being true once the link is picked only in the last arm. I reword it to give the order in which the decision is now made, so the summary and the code tell the same story.

A test should pin down the decision as a table: CreateBattle, JoinBattle and RestartFromDisconnect, each with boss and normal wave, each in play and over. The expected links are onFinish for a created battle in play, the matching restart link for the two rejoin types in play, and onFinishAlreadyClearedAtJoined for everything over. On top of that, time-out alone, loss alone and both together should show that time-out wins. One more case should confirm that an already finished quest gets past the wait without a socket, since the flag's starting value now carries that on its own.

@@ -3,9 +3,9 @@
  * state. WaitLoadScene works in phases. First, the GetInfo download and the play and UI scene
  * loads run side by side. Then, if the quest is still in play, a reflector socket is opened, the
  * room is joined and chat is loaded, while the UI and play managers initialise in parallel.
- * Coroutines report progress through local bool flags that WaitUntil polls. The StateLink chosen
- * depends on the start type, the boss wave and the result, and time-out or loss checks replace it
- * with direct transitions.
+ * Coroutines report progress through local bool flags that WaitUntil polls. The transition is
+ * decided once, at the end: time-out or loss takes a direct transition, otherwise the StateLink
+ * follows from the result, the start type and the boss wave.
  */
 using System;
 using System.Collections;
@@ -131,35 +131,25 @@
 
       // Read only after the download phase has completed.
       var questModel = AriesSingleton<QuestBattleModelRepository>.Instance.FindCurrent();
+      // These are captured before the waits below; the StateLink is picked from them at the end.
       var isBossWave = questModel.IsBossWave;
-
-      StateLink nextState = this.onFinish;
+      var isInPlay = questModel.Result == QuestBattleResultType.InPlay;
+      var isRejoin = Controller.QuestStartType == QuestStartType.JoinBattle
+        || Controller.QuestStartType == QuestStartType.RestartFromDisconnect;
+
       // フェーズ3 : ソケット接続
       Debug.LogWarning("//Controller.QuestStartType : " + Controller.QuestStartType);
-      // Any start type not listed here keeps onFinish.
-      switch(Controller.QuestStartType)
-      {
-      case QuestStartType.CreateBattle:
+      if(Controller.QuestStartType == QuestStartType.CreateBattle)
+      {
         // 参加時Drama演出の設定
-        GetComponent<QuestBattleJoinMeDramaFsm>().SetTransitionState(questModel.IsBossWave);
-        nextState = this.onFinish;
-        break;
-      case QuestStartType.JoinBattle:
-      case QuestStartType.RestartFromDisconnect:
-        if(questModel.IsBossWave)
-        {
-          nextState = this.onFinishRestartInBossWave;
-        }
-        else
-        {
-          nextState = this.onFinishRestartInNormalWave;
-        }
-        break;
-      }
-
-      bool isInitReflector = false;
+        GetComponent<QuestBattleJoinMeDramaFsm>().SetTransitionState(isBossWave);
+      }
+
+      // A quest that is already over opens no connection, so it counts as ready from the start and
+      // the wait below does not block on it.
+      bool isInitReflector = !isInPlay;
       bool isLoadChat = false;
-      if(questModel.Result == QuestBattleResultType.InPlay)
+      if(isInPlay)
       {
         // 未クリア状態
         StartCoroutine(SetupSocket(ReflectorType.Quest, questModel.ReflectorServerId, questModel.RoomId, x_ =>
@@ -179,13 +169,6 @@
           SetupCommonSocketEvent();
         }));
       }
-      else
-      {
-        // クリア済み
-        nextState = onFinishAlreadyClearedAtJoined;
-        // Marked ready without a connection so the wait below does not block on it.
-        isInitReflector = true;
-      }
 
       bool isInitUiManager = false;
       bool isLoadUi = false;
@@ -225,18 +208,12 @@
       }
 
       // 表示エフェクト
-      switch(Controller.QuestStartType)
-      {
-      case QuestStartType.JoinBattle:
-      case QuestStartType.RestartFromDisconnect:
+      if(isRejoin && isBossWave)
+      {
         // ボスウェーブでは演出再生
-        if(isBossWave)
-        {
-          // The boss entrance animation runs only when joining or restarting inside a boss wave,
-          // and it is not awaited.
-          StartCoroutine(Controller.uiManager.PlayBossAppear(2));    
-        }
-        break;
+        // The boss entrance animation runs only when joining or restarting inside a boss wave,
+        // and it is not awaited.
+        StartCoroutine(Controller.uiManager.PlayBossAppear(2));
       }
 
       // プリロード
@@ -245,23 +222,44 @@
       // BGM再生
       StartCoroutine(PlayBgmDelay(0.5f));
 
-      // Time-out is checked before loss, and either one replaces the StateLink chosen earlier with
-      // a direct state transition.
+      // Time-out is checked before loss, and either one takes a direct state transition in place of
+      // a StateLink.
       if(questModel.IsOuttime)
       {
         TransitionDirect(QuestBattleState.TimeOverTextDrama);
-        yield break;
-      }
-
-      // 敗北処理
-      if(questModel.IsLose)
-      {
+      }
+      else if(questModel.IsLose)
+      {
+        // 敗北処理
         TransitionDirect(QuestBattleState.GameOverTextDrama);
-        yield break;
-      }
-
-      // 遷移
-      Transition(nextState);
+      }
+      else
+      {
+        // 遷移
+        Transition(SelectNextState(isInPlay, isRejoin, isBossWave));
+      }
+    }
+
+    /// <summary>
+    /// Picks the link to follow when the quest is neither timed out nor lost. The checks run from
+    /// the strongest rule down: an already finished quest comes before the start type, and the
+    /// wave matters only when joining or restarting.
+    /// </summary>
+    private StateLink SelectNextState(bool isInPlay, bool isRejoin, bool isBossWave)
+    {
+      // クリア済み
+      if(!isInPlay)
+      {
+        return this.onFinishAlreadyClearedAtJoined;
+      }
+
+      // Any start type other than joining or restarting uses onFinish.
+      if(!isRejoin)
+      {
+        return this.onFinish;
+      }
+
+      return isBossWave ? this.onFinishRestartInBossWave : this.onFinishRestartInNormalWave;
     }
 
     private IEnumerator PlayBgmDelay(float delay)
